The quick folder dialog tells folders apart by how they are typed, ignoring only case. "C:\Data\" and "C:\Data" pass as two different folders, so a folder can be paired with itself, and the recent menu can list it twice. Nothing is said when one folder lies inside the other, although such a pair copies into its own source.

Different spellings of one folder (case, slash direction, trailing separators) should count as the same folder, both on OK and in the recent list, including lists already saved. For nested folders, the user should be shown both paths and asked whether to go on.

The dialog has one job before it hands over a pair: decide whether the two folders make sense together. At present that decision is a single comparison of the two DirectoryName values after ToLower. It catches a difference in case and nothing else, and the comment above it admits as much: a path with a trailing separator differs from the same path without one and passes.

The recent list repeats the weakness. AddRecentDir lowers the new path, looks for an entry whose lowered text is identical, removes it and inserts the new spelling at the front. A folder entered once with a trailing backslash and once without therefore takes two of the 20 places. The loading loop in OnShowing compares nothing at all, so whatever duplicates were saved come straight back as menu items.

The cause is the same in both spots: the code compares text where it means to compare folders. I want one definition of "the same folder" that both use. Fixing only the OK check would leave the menu disagreeing with it, offering as two choices what the dialog then refuses as one.

So I introduce FolderKey, which turns forward slashes into backslashes, trims trailing backslashes and lowers the case. The result serves only for comparing. The box contents, the stored recent paths and the menu texts keep the spelling the user gave, which matters because a menu item's text is the stored path itself. I also keep ToLower rather than switching to another case rule, so paths that differ only in case are judged as they are today.

Path.GetFullPath is the obvious alternative, since it would also resolve dot segments. I decide against it because it can throw on malformed text and because it resolves a bare drive or a relative path against the current directory, which has nothing to do with what the user typed. The price is that "C:\Photos\..\Data" still counts as different from "C:\Data", as does a folder reached through a mapped drive or a junction. The key is a levelling of spelling, not a lookup on disk.

Take "C:\Data\" on the left and "c:/data" on the right. The present lines compare "c:\data\" with "c:/data", find them unequal and carry on towards creating the pair. With the new lines both sides become "c:\data", the existing error message appears and the dialog stays open. Two paths that differ only in case are refused now and remain refused with the same message.

Nesting is the other half of the check. With "C:\Data" on the left and "C:\Data\Backup" on the right, the present comparison sees two unequal strings and is satisfied. Yet everything copied to the right also lands under the left, so a later run may find its own output as new input. For a sync tool this is a likely beginner's mistake, and a quick dialog is where beginners are likely to start.

I make this a question and not an error. There are legitimate nested setups, probably with the inner folder excluded later in the pair's options, and a flat refusal would take away something that works today. The single-argument form of Prompt.Confirm is enough for it. Answering no returns before the pair is built and before either path is recorded, so the user can correct a box and try again.

The test for nesting has to respect folder boundaries. A plain prefix check would claim that "C:\Database" lies inside "C:\Data". IsInsideFolder therefore appends a separator to the outer key first: "c:\database" does not start with "c:\data\", while "c:\data\backup" does. Drive roots work out because the trailing separator is already trimmed: "C:\" becomes "c:", and "c:\data" starts with "c:\". The prefix comparison is ordinal, so no culture rule can blur it.

The question has to work in both directions, since either box may hold the outer folder. I run the check twice and pass the paths in the order inner, outer, so the message states the relation correctly whichever side is which. It shows the paths as they stand in the boxes, not the lowered keys, because users should recognise what they typed. Equal keys are dealt with first, so the nesting check only ever sees two distinct folders.

For the recent list, FindRecentDir returns the position of an entry with the same key, or -1. AddRecentDir uses it to remove the older spelling. With the list "C:\Data\", "D:\Photos" and the new path "C:\Data", the present code produces three entries, the first two being the same folder. The new code produces "C:\Data", "D:\Photos". The newest spelling still wins, which is how the list already treats a change in case.

Lists saved earlier may already contain such pairs, so the loop in OnShowing asks FindRecentDir before it adds an entry. Index 0 is the most recent, so the first spelling met is the one worth keeping and later ones are skipped. This also ensures that AddRecentDir never has more than one match to remove. The key names and the value format stay as they are. Fewer keys may now be written than were read; whether the settings store drops the leftover ones still has to be checked, but a leftover for a folder that is still listed is skipped at the next load anyway.

Callers should need no change. The home form passes the two paths into the constructor and afterwards reads SyncPair, CreatePlanNow and UseFullScreen, and none of those signatures or meanings move. What a user notices is the refusal of a folder paired with itself under another spelling, the new question for nested folders and a recent menu without repeats. I bring the comments at the top, on the list field, in the loading loop and on AddRecentDir into line, since the last of them describes the old comparison.

Tests should pin the comparison first: trailing separator, mixed slashes and case all give equal keys, while "C:\Data" and "C:\Database" are neither equal nor nested. Then nesting in both directions, including a drive root as the outer folder. For the list, a saved set with two spellings of one folder should load as a single menu item with the more recent text, and adding a third spelling should replace it at the front. Finally, declining the nesting question should leave the project and the recent list untouched.

@@ -3,6 +3,8 @@
  * the given project once both folders check out. Shortcut buttons for the user's special folders
  * and a menu of up to 20 recent folders fill whichever path box last had focus. The recent list is
  * loaded from the Windows file-system settings when the form is shown and saved back on each OK.
+ * Folders are told apart without regard to case, slash direction or trailing separators, both for
+ * the pair and for the recent list. One folder inside the other is accepted only after a question.
  * After the dialog closes with OK, the caller reads SyncPair, CreatePlanNow and UseFullScreen.
  */
 using System;
@@ -30,7 +32,8 @@
 		private FileSystemWindows _RightF = new FileSystemWindows();
 		/// <summary>
 		/// Most recent first and capped at 20 by AddRecentDir; each entry is also the text of a
-		/// menu item under butRecent.
+		/// menu item under butRecent. No folder is listed twice, even if it was entered in
+		/// different spellings.
 		/// </summary>
 		private List<string> _RecentDirs = new List<string>();
 		/// <summary>
@@ -314,16 +317,23 @@
 			// Keys are the stored prefix plus 0 to 19; missing indexes are skipped, so the menu
 			// closes any gaps, and it stays disabled if no key is found.
 			for (int i = 0; i < 20; i++) {
-				if (strc.ContainsKey(ProtectedStrings.Get(12646) + i.ToString())) {
-					_RecentDirs.Add(strc[ProtectedStrings.Get(12646) + i.ToString()]);
-
-					ButtonItem tx = new ButtonItem();
-					tx.Text = _RecentDirs[_RecentDirs.Count - 1];
-					tx.Click += new EventHandler(RecentDirClick);
-
-					butRecent.SubItems.Add(tx);
-					butRecent.Enabled = true;
-				}
+				string _Key = ProtectedStrings.Get(12646) + i.ToString();
+				if (!strc.ContainsKey(_Key))
+					continue;
+
+				// Saved lists may hold one folder in several spellings; the lowest index is the
+				// most recent one and is kept.
+				string _Dir = strc[_Key];
+				if (FindRecentDir(_Dir) >= 0)
+					continue;
+				_RecentDirs.Add(_Dir);
+
+				ButtonItem tx = new ButtonItem();
+				tx.Text = _Dir;
+				tx.Click += new EventHandler(RecentDirClick);
+
+				butRecent.SubItems.Add(tx);
+				butRecent.Enabled = true;
 			}
 		}
 
@@ -397,11 +407,23 @@
 			if (!ValidControls())
 				return;
 
-			// The comparison ignores case, so "C:\Data" and "c:\data" are rejected, but "C:\Data\"
-			// differs from "C:\Data" and passes.
-			if (deLeftDir.DirectoryName.ToLower() == deRightDir.DirectoryName.ToLower()) {
+			// The keys level out the spelling, so "C:\Data" is rejected next to "c:\data" and next
+			// to "C:\Data\".
+			string _LeftKey = FolderKey(deLeftDir.DirectoryName);
+			string _RightKey = FolderKey(deRightDir.DirectoryName);
+			if (_LeftKey == _RightKey) {
 				Prompt.Error(ProtectedStrings.Get(17180));
 				return;
+			}
+
+			// Nested folders can be intended, so the user decides; after a "no" the dialog stays
+			// open and nothing has been recorded yet.
+			if (IsInsideFolder(_RightKey, _LeftKey)) {
+				if (!ConfirmNestedFolders(deRightDir.DirectoryName, deLeftDir.DirectoryName))
+					return;
+			} else if (IsInsideFolder(_LeftKey, _RightKey)) {
+				if (!ConfirmNestedFolders(deLeftDir.DirectoryName, deRightDir.DirectoryName))
+					return;
 			}
 
 			// Both paths are recorded before the availability checks, so a folder that later fails
@@ -481,19 +503,28 @@
 
 		#region " Recent directories handling "
 		/// <summary>
-		/// Removes the first entry that matches ignoring case and inserts the new path at the
-		/// front, keeping the spelling just given. For example, [A, B, C] plus "b" gives [b, A, C].
+		/// Returns the index of the entry that names the same folder, or -1 if there is none.
+		/// </summary>
+		private int FindRecentDir(string DirPath)
+		{
+			string _Key = FolderKey(DirPath);
+			for (int i = 0; i < _RecentDirs.Count; i++) {
+				if (FolderKey(_RecentDirs[i]) == _Key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the entry that names the same folder and inserts the new path at the front,
+		/// keeping the spelling just given. For example, [A, B, C] plus "b\" gives [b\, A, C].
 		/// It then rewrites every key from index 0 upward.
 		/// </summary>
 		private void AddRecentDir(string DirPath)
 		{
-			string _C = DirPath.ToLower();
-			for (int i = 0; i < _RecentDirs.Count; i++) {
-				if (_RecentDirs[i].ToLower() == _C) {
-					_RecentDirs.RemoveAt(i);
-					break;
-				}
-			}
+			int _Index = FindRecentDir(DirPath);
+			if (_Index >= 0)
+				_RecentDirs.RemoveAt(_Index);
 			_RecentDirs.Insert(0, DirPath);
 			// Trimming from the end drops the oldest entries, for example the 21st after an
 			// insert.
@@ -511,6 +542,33 @@
 		#endregion
 
 
+		#region " Folder comparison "
+		/// <summary>
+		/// Gives the spellings of one folder the same text: "C:\Data\" and "c:/data" both become
+		/// "c:\data". The result is only for comparing and is never stored or shown.
+		/// </summary>
+		private static string FolderKey(string DirPath)
+		{
+			return DirPath.Replace('/', '\\').TrimEnd('\\').ToLower();
+		}
+
+		/// <summary>
+		/// Expects two results of FolderKey. The added separator keeps "c:\database" from
+		/// counting as a folder inside "c:\data".
+		/// </summary>
+		private static bool IsInsideFolder(string InnerKey, string OuterKey)
+		{
+			return InnerKey.StartsWith(OuterKey + "\\", StringComparison.Ordinal);
+		}
+
+		private static bool ConfirmNestedFolders(string InnerPath, string OuterPath)
+		{
+			string _Break = Environment.NewLine + Environment.NewLine;
+			return Prompt.Confirm("The folder" + _Break + InnerPath + _Break + "lies inside the folder" + _Break + OuterPath + _Break + "Files copied to the inner folder also become part of the outer one. Do you want to use these folders anyway?");
+		}
+
+		#endregion
+
 		private void butHelp_Click(System.Object sender, System.EventArgs e)
 		{
 			HelpTools.ShowTopic(this, HelpTopicId);
